Chain lightning always searches up to 24 cells out for its next bird. Within the first ring that has a match, it picks a target at random. Corner cells of that ring are diagonal, so they are farther away than the cells straight beside the start, yet they are picked as often or more often. Designers can't keep the chain local or make it jump to the visually nearest bird. Add two settings to the lightning link: the search reach in cells, and whether to prefer the nearest candidate. The default behaviour must stay exactly as it is now.

Today GetNearestBird walks square rings around the start cell with `for (int step=1; step<25; step++)`. On each ring it tests the top row, right column, bottom row and left column, and collects every cell that passes checkCoord. As soon as a ring yields anything, it draws `Random.Range(0, list.Count)` over the collected entries. Two things are fixed in that code. The reach is a literal 24, and the choice inside the ring ignores geometry, because a ring is measured in the Chebyshev sense.

Take a start at (5,5) with matching birds at (4,4) and (5,4), both on ring 1. For j=-1 the top row adds (4,4) and the left column adds it again. For j=0 the top row adds (5,4). The list is therefore [(4,4),(4,4),(5,4)], and the diagonal bird wins two times in three. That happens even though its squared grid distance is 2, against 1 for the bird directly above. On the board the bolt visibly skips the adjacent bird. A designer who wants a tight, believable chain has no control over this, and has no way to shorten the reach either.

I'll expose two public fields next to startSpeed and speedUp, since those are already the inspector-tunable knobs of this component. The first is searchRadius, default 24. The second is pickClosest, default false. The loop bound becomes `step<=searchRadius`, which with 24 covers exactly steps 1 to 24, the same rings as `step<25`. When pickClosest is false, the index still comes from the identical `Random.Range(0, list.Count)` call, so the default behaviour is the same draw over the same list.

For the nearest choice I'll add a small private helper, PickClosestIndex. It scans the ring's list, computes dx*dx+dy*dy in grid cells relative to iPos, and keeps the indices with the smallest value. It then returns one of those at random. I use grid coordinates rather than world positions because the rest of the search already works in cells. The world positions are probably a regular grid anyway, and integer distances make ties exact instead of being decided by float noise. Ties are broken at random, so two orthogonal neighbours still alternate rather than the scan order always favouring the top row.

Duplicated corners still appear twice in the list. In closest mode that only matters when the winning distance is a corner's. That happens when only corners matched on the ring, and since every corner is duplicated the draw stays uniform among them. I'll say so in the helper's comment instead of deduplicating, because deduplicating would change the default random mode's odds. The task explicitly keeps those odds.

The helper is only reached inside `if (isFound)`, so the list is never empty and `candidates` always holds at least one index. The bounded-target logic that follows stays as it is: it adds list[index] to prohibitionList whatever way index was chosen, so bounded birds are still skipped by later links.

Edge cases for the radius are simple. A searchRadius below 1 never enters the loop, so ret stays (-1,-1). StartLightning then takes its else branch and destroys the link, which is the existing "no target" path, and the chain ends. A radius larger than the board is harmless, because checkCoord rejects coordinates outside 1..width-1 and 1..height-1. A smaller radius cuts the chain short. With searchRadius 3 and the only matching bird 5 cells away, the current code finds it on step 5. The new code returns (-1,-1), and that link never appears.

Propagation needs care. Update instantiates the next link from `spref.pBonuses_Animators[2].explosion[1]`, so the new component gets the prefab's field values, not the current link's. The first link comes from the same explosion prefab via s_Bonus_explosion, which calls StartLightning with index 0 and an empty list. The host builds the prefab with a plain AddComponent, so the defaults apply unless an inspector overrides them. If a script adjusts the settings on the first link at runtime, later links would silently fall back to the prefab values. So before `attr.StartLightning(...)`, I'll copy searchRadius and pickClosest onto attr, and the whole chain behaves consistently.

Comments also need updating. The summary on GetNearestBird says "up to 24 cells" and "one entry is picked at random". Both become conditional, so I'll reword them to name searchRadius and pickClosest. The file header says the chain stops when no target is found. I'll qualify that with "within searchRadius cells" so it stays accurate when the radius is lowered.

A test should pin down three things. With defaults, the ring loop covers 1 to 24 and the random draw happens over the same list. With pickClosest on, the (5,5) example must always return (5,4), never (4,4). With searchRadius 3 and a target at distance 5, the link must destroy itself. It is also worth checking that a second link inherits a runtime-changed pickClosest from the first.

@@ -2,7 +2,8 @@
  * One link of a chain lightning. StartLightning finds a nearby bird of the given colour, stretches
  * and rotates the sprite to span the two cells, and kills the target as "shocked". When its timer
  * reaches 1, Update spawns the next link from the target with the next index and the forbidden
- * cells, then fades out. The chain stops when no target is found or the index reaches
+ * cells, then fades out. The chain stops when no target is found within searchRadius cells or the
+ * index reaches
  * s_Const.bonus_4_paintdrops_count.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	
 	public float startSpeed = 1f;
 	public float speedUp = 1f;
+
+	// Largest ring radius, in cells, that GetNearestBird searches for the next target. A value
+	// below 1 finds nothing, so the link destroys itself and the chain ends.
+	public int searchRadius = 24;
+	// When set, the target is chosen among the cells of the first matching ring that are nearest
+	// to the start cell in straight-line distance, instead of among all of that ring's cells.
+	public bool pickClosest = false;
 	
 	private float speed;
 
@@ -120,9 +128,10 @@
 	}
 	
 	/// <summary>
-	/// Searches square rings of growing radius up to 24 cells. Each j covers the top row, right
-	/// column, bottom row and left column, so corner cells are checked twice and can enter the list
-	/// twice. The first ring with any match wins, and one entry is picked at random.
+	/// Searches square rings of growing radius up to searchRadius cells (24 by default). Each j
+	/// covers the top row, right column, bottom row and left column, so corner cells are checked
+	/// twice and can enter the list twice. The first ring with any match wins. One entry is picked
+	/// at random, or, when pickClosest is set, one of the entries nearest to iPos.
 	/// </summary>
 	private TPoint GetNearestBird(TPoint iPos, int iColor)
 	{
@@ -131,7 +140,7 @@
 		
 		ret = F.Point(-1,-1);
 		
-		for (int step=1; step<25; step++)
+		for (int step=1; step<=searchRadius; step++)
 		{
 			bool isFound = false;
 			
@@ -161,7 +170,7 @@
 			
 			if (isFound)
 			{
-				int index = Random.Range(0, list.Count);
+				int index = pickClosest ? PickClosestIndex(iPos, list) : Random.Range(0, list.Count);
 				// A bounded target is added to the forbidden cells so that later links skip it.
 				if (slevel.Map[list[index].X, list[index].Y].sObj.bounded) {
 					prohibitionList.Add(list[index]);
@@ -173,6 +182,35 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Returns the index of a list entry nearest to iPos by squared grid distance. Entries that tie
+	/// are picked between at random; corner cells listed twice keep their double weight.
+	/// </summary>
+	private int PickClosestIndex(TPoint iPos, List<TPoint> iList)
+	{
+		int best = int.MaxValue;
+		List<int> candidates = new List<int>();
+		
+		for (int i=0; i<iList.Count; i++)
+		{
+			int dx = iList[i].X-iPos.X;
+			int dy = iList[i].Y-iPos.Y;
+			int dist = dx*dx+dy*dy;
+			
+			if (dist<best)
+			{
+				best = dist;
+				candidates.Clear();
+			}
+			if (dist==best)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 	
 	void Update () {
@@ -192,6 +230,9 @@
 					go.transform.parent = tr.parent;
 					
 					s_Bonus3_lightning attr = go.GetComponent<s_Bonus3_lightning>();
+					// The next link keeps this link's search settings even if they were changed at runtime.
+					attr.searchRadius = searchRadius;
+					attr.pickClosest = pickClosest;
 				
 					attr.StartLightning(B,color,index,soundIndex,prohibitionList);
 				}
